The Susanoo guard on the secondary key has no upper limit today. As long as the key stays down, the shield stays raised and the guard buff stays on. Its span is effectively unbounded, so one hold can block indefinitely at no cost. The guard should have a time limit. A cue should play on every client shortly before the limit so the player and others can see it coming. Reaching the limit should drop the guard without a bash. Releasing before the limit should still bash exactly as it does now.

The guard state raises the shield on entry, marks the link as guarding, and on the server adds the guard buff with a span of 9999 seconds. The comment next to that constant says it outlasts any hold and relies on the buff being cleared on exit. While the guard runs, each authority tick does four things. It stops sprinting and refreshes aim mode. It checks whether an EmsCharge has taken over the "Body" machine, and if so it ends the guard with no bash after 0.05 seconds. Otherwise, once the key is no longer down and at least 0.25 seconds have passed, it moves to EmsBash.

Nothing in this loop ever ends the guard while the key is held. The only ways out are letting go, a charge, or an interrupt of PrioritySkill or higher. A player who holds the key keeps the shield up and the buff on for as long as they want. For a defensive stance with no upkeep, that is the gap. The 9999 second buff span is a symptom of the same thing: the buff is sized to "forever" because the state is allowed to last forever.

I want a fixed ceiling on a single hold. When it is reached the shield gives out and the guard ends. Just before that, a cue tells the player, and anyone watching, that the guard is about to break.

On what happens at the limit, the code already offers two exits: the bash via outer.SetNextState(new EmsBash()), and the quiet exit via outer.SetNextStateToMain() that the charge branch uses. An automatic bash would throw the player forward into whatever they were blocking, which they did not ask for and which could be worse than losing the guard. A limit should be a cost, not a free attack. So I use the same quiet exit the charge branch uses. OnExit already clears the guarding flag and the buff, so a broken guard tidies up exactly like a release or a charge. OnExit needs no changes.

The limit becomes a constant, maxGuardTime, set to 4 seconds. It sits beside a second constant, warnLead, set to 0.75 seconds, which is how far ahead of the limit the cue plays. Because the hold now has a ceiling, buffSpan no longer needs to pretend to be infinite. I time it to maxGuardTime plus half a second of slack. The buff is still cleared on exit, but if anything ever left it behind, it would now lapse on its own within seconds. The slack matters because the buff timer and fixedAge do not necessarily tick in lockstep. A buff ending exactly at the cap could drop a frame or two before the guard itself ends. I rewrite the comment on buffSpan so it no longer claims to outlast any hold.

The cue has to play on every client, not only on the authority. So the warning check goes before the isAuthority early return. fixedAge advances on every instance of the state, so each machine reaches the threshold on its own. A warned field keeps the cue to one play per guard. Since each activation builds a fresh EmsGuard, the field starts false every time. For the sound I reuse SusanooSounds.slam, the cue already played when the guard goes up. It is a sound this state is known to have, and hearing it again reads naturally as the shield straining.

The cap check goes after the release check, and order matters here. SetNextState only queues the next state and does not leave the method. If the release branch did not return, a release that happens on the same tick the cap is reached would queue the bash and then have it replaced by the main state. So the release branch gains a return, matching the charge branch above it, and the cap check comes last. A release on the final tick then still bashes, which is the fairer reading. The charge check stays first and keeps its behaviour.

Two example holds show the difference. With the key held down for ten seconds, the current code is still guarding at second ten, with the buff on and sprint suppressed. With the limit, the cue plays on the first tick at or past 3.25 seconds. On the first tick at or past 4 seconds the authority sends the machine to main, and OnExit clears the guarding flag and the buff. With a release at 1.5 seconds, both versions take the release branch, since 1.5 is at least 0.25, and go to EmsBash. The limit never comes into play. A short tap behaves as before: the release branch waits until 0.25 seconds and then bashes.

A few edge cases need checking. A release between 3.25 and 4 seconds has already heard the cue and still bashes, which is intended. A charge taking the Body machine at any point still ends the guard first, since its branch returns before the other two. The interrupt priority is untouched. The boss shield plays the same "EmsGuard" animation through its own path and never runs this state's FixedUpdate, so the limit does not reach it. EmsContent refers to the state only by type, so nothing changes there. The class header comment describes the hold and the bash, so it gets a line about the limit.

A test should pin down several things. The state should still be active just before maxGuardTime with the key down. On the first tick at or past it, the next state should be the main state and not EmsBash. The cue should fire exactly once per guard, including on a non-authority instance. A release on the same tick the cap is reached should produce EmsBash. After a broken guard, the link's guarding flag should be false and the buff should be gone on the server.

@@ -10,11 +10,21 @@
 {
     // R2 / X
     // the held guard: the shield goes up while the key is held, letting go
-    // after the minimum hold turns it into the bash.
+    // after the minimum hold turns it into the bash. A hold that reaches
+    // maxGuardTime gives out: the guard drops without a bash.
     public class EmsGuard : BaseSkillState, IFormState
     {
-        // outlasts any hold, the buff is cleared on exit
-        private const float buffSpan = 9999f;
+        // the longest a single hold can keep the shield up
+        private const float maxGuardTime = 4f;
+
+        // how long before maxGuardTime the warning cue plays
+        private const float warnLead = 0.75f;
+
+        // timed to the longest hold with a little slack; the buff is still cleared on exit
+        private const float buffSpan = maxGuardTime + 0.5f;
+
+        // the warning cue plays once per guard
+        private bool warned;
 
         public override void OnEnter()
         {
@@ -41,6 +51,13 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            // Every client plays the cue on its own, fixedAge advances on all of them.
+            if (!warned && fixedAge >= maxGuardTime - warnLead)
+            {
+                warned = true;
+                Util.PlaySound(SusanooSounds.slam, gameObject);
+            }
 
             if (!isAuthority)
             {
@@ -71,6 +88,15 @@
             if (!(inputBank && inputBank.skill2.down) && fixedAge >= 0.25f)
             {
                 outer.SetNextState(new EmsBash());
+
+                return;
+            }
+
+            // Held up to the limit, the shield gives out: the guard ends without a bash.
+            // A release on the same tick is handled above and still bashes.
+            if (fixedAge >= maxGuardTime)
+            {
+                outer.SetNextStateToMain();
             }
         }
 
